A hornet gives up on its destination as soon as the straight course to it is blocked. It drops the fly target onto its own spot and picks a fresh one, so a low wall or a fence post is enough to make it forget where it was going and wander off. Hornets should get around ordinary obstacles: go over, beside or under what is in the way, then carry on to the same destination. A destination that is truly closed off must not hold them forever; after a few tries they should pick a new target as they do now.

The plan each hornet follows is a single point, currentFlyPosition. Every few ticks isCourseTraversable sweeps a copy of the bounding box toward it. If the sweep is clear, the hornet gets a push of the form v / targetDistance * 0.1f. If it is not, currentFlyPosition becomes GetPosition(), the offset on the next planning tick is under 1, and the retarget branch picks something else. The obstacle is never considered; the destination is simply thrown away.

That is cheap, but it treats a fence and a mountain alike. A replacement target is often a random offset of up to 16 units on each axis around the hornet, which has nothing to do with where it was heading. So anything solid on the line, however small, ends the approach, and reaching the far side depends on a later target happening to lie on an open line.

A concrete case helps. The hornet is at (0, 60, 0), the destination is (10, 60, 0), and a wall fills x from 5 to 6 with its top at y 61. The distance is 10, so the loop would test steps 1 to 8, and it meets the wall at about step 5. Under the present lines the target becomes (0, 60, 0) and (10, 60, 0) is forgotten, although the way over the wall is wide open.

What I want is an intermediate point. When the course is blocked, the hornet looks 4 units up, to either side and down, takes a point it can reach, and remembers the real destination in detourDestination. Once it is within 1 unit of the intermediate point, the same distance that already counts as reaching a target, currentFlyPosition goes back to the remembered destination before v is computed, so both the distance test and the next push use the resumed heading.

For the wall above, the first candidate is (0, 64, 0). From there the line to (10, 60, 0) is about 10.8 units long and drops roughly 0.37 per unit, so over the wall the box is still near y 62, clear of the top at 61. Both legs are open, so this point is taken without trying the sides. The hornet climbs, takes the destination up again and flies over.

I considered full path finding and a simple random nudge. A grid search is far too much for something that replans this often, and a nudge is close to what happens today. Probing four directions reuses the sweep that is already there and fits the existing model of one current target at a time, since the detour point is just another value of currentFlyPosition and the push needs no special case.

To judge a candidate I need a sweep that starts somewhere other than the hornet. isCourseTraversable currently measures from position and starts at boundingBox, so it gains a start point: the deltas are taken from _startPos and the box is shifted by _startPos - position. For the ordinary course check the start is position itself, the shift is zero, and the result is the one it gives now. The method is private, so no other class has to follow the new signature.

The sweep has a property that matters here. It loops while i is less than the distance minus 1, so a distance of 4 tests only steps 1 and 2, and a detour point could sit inside a block without being noticed. I therefore aim the first leg 1.5 units past the point. At a distance of 5.5 the loop tests steps 1, 2, 3 and 4, which covers the entire leg including the point itself. Changing the loop bound instead would alter the normal course check as well, which I do not want.

A candidate with a clear way on to the destination wins at once. If there is none, the first reachable candidate is kept, which favours climbing. That matters for a wall taller than one detour: with its top at y 70 nothing is clear from y 64, but going up again after resuming still makes progress. Keeping a fixed order rather than a random side also means that repeated detours along a wall tend to go the same way instead of undoing each other.

Without a limit this could loop, for example when the destination lies in a sealed room. detourCount caps it at 3 for one destination, after which tryStartDetour returns false and the old fallback runs: the target drops to the hornet's own spot and a new one is chosen. That fallback has to clear isOnDetour too. Otherwise the hornet would count as having arrived at its detour point on the next tick and go back to the very destination it has just given up.

The count and the flag are also reset where a new target is due, inside the branch for an offset under 1 or over 48 units. When the course to a detour point is itself blocked, perhaps because the hornet has drifted, the search runs again from the present position with the remembered destination, not with the failed detour point. This spends another of the three tries, so it stays bounded as well.

Two geometric corners need care. For a course straight up or down, the cross product with Vector3.up vanishes, so the x axis serves as the side. And the retarget step caps its targets at height 250, which an upward detour could exceed by up to 4 units. I give that number a name, use it in both places, and skip candidates above it. The remembered destination may be out of date if the prey has moved, but a fly target is likewise kept until it is reached or left far behind, so that is no new kind of staleness.

The cost is bounded. A search makes at most four first legs of four steps each and four onward sweeps that stop at their first hit, and it only runs on a course check that fails. No push is given on the tick that picks the detour; the next course check, a few ticks later, supplies it in the usual way. An open course costs exactly one sweep, as before.

Tests should pin down the low wall: after the blocked check the target is (0, 64, 0), and on arrival it is (10, 60, 0) again. A ceiling right above the hornet should send it to a side. A box closed on all four probed sides should give the immediate fallback, and a sealed destination should be dropped after three detours. I would also check a vertical course, a hornet at y 248 that must not choose the upward point, and that a clear course still yields the same motion.

@@ -1,9 +1,10 @@
 /*
  * Each tick the hornet counts down its bite cooldown and picks a new fly target once it has
  * reached the old one or strayed far from it. Every few ticks it checks a straight course and
- * thrusts toward that target. It then drops dead targets, looks for the closest visible player
+ * thrusts toward that target, or turns off on a short detour when the course is blocked and takes
+ * the target up again afterwards. It then drops dead targets, looks for the closest visible player
  * from time to time, and faces and bites that target when close enough. currentFlyPosition,
- * isReturningHome and the cooldown fields carry this plan between ticks. DamageEntity marks crouching
+ * isReturningHome, the detour and cooldown fields carry this plan between ticks. DamageEntity marks crouching
  * hits with the sneak multiplier, which ProcessDamageResponseLocal reads back to notify the
  * attacking local player.
  */
@@ -61,12 +62,21 @@
         }
         if (numTicksAttackCooldown <= 0)
         {
+            // Reaching a detour point puts the hornet back on the way to its destination.
+            if (isOnDetour && (currentFlyPosition - position).sqrMagnitude < 1f)
+            {
+                isOnDetour = false;
+                currentFlyPosition = detourDestination;
+            }
             // v is taken before any retarget below, so the thrust step uses this offset.
             Vector3 v = currentFlyPosition - position;
             float sqrMagnitude = v.sqrMagnitude;
             // A new target is chosen when closer than 1 unit or farther than 48.
             if (sqrMagnitude < 1f || sqrMagnitude > 48f * 48f)
             {
+                // Detours belong to the old target and are not held against the new one.
+                isOnDetour = false;
+                detourCount = 0;
                 if (!isWithinHomeDistanceCurrentPosition())
                 {
                     Vector3 homeTarget = RandomPositionGenerator.CalcTowards(this, 2 * getMaximumHomeDistance(), 2 * getMaximumHomeDistance(), getHomePosition().position.ToVector3());
@@ -98,7 +108,7 @@
                     {
                         currentFlyPosition = GetPosition() + new Vector3((float)((rand.NextDouble() * 2.0 - 1.0) * 16.0), (float)((rand.NextDouble() * 2.0 - 1.0) * 16.0), (float)((rand.NextDouble() * 2.0 - 1.0) * 16.0));
                     }
-                    currentFlyPosition.y = Mathf.Min(currentFlyPosition.y, 250f);
+                    currentFlyPosition.y = Mathf.Min(currentFlyPosition.y, maxFlyHeight);
                 }
             }
 
@@ -107,14 +117,15 @@
             if (courseChangeCooldown-- <= 0)
             {
                 courseChangeCooldown += rand.Next(5) + 2;
-                if (isCourseTraversable(currentFlyPosition, out float targetDistance))
+                if (isCourseTraversable(position, currentFlyPosition, out float targetDistance))
                 {
                     motion += v / targetDistance * 0.1f;
                 }
-                else
+                else if (!tryStartDetour())
                 {
-                    // A blocked course resets the target to the hornet's own spot, so its offset
-                    // is under 1 and a new target is chosen on the next planning tick.
+                    // With no way around, the target is reset to the hornet's own spot, so its
+                    // offset is under 1 and a new target is chosen on the next planning tick.
+                    isOnDetour = false;
                     currentFlyPosition = GetPosition();
                 }
             }
@@ -159,15 +170,66 @@
     }
 
     /// <summary>
-    /// Moves a copy of the bounding box forward one unit at a time toward the target and fails on
-    /// the first collision. For a distance of 5 it checks three steps; under 1.5 it skips the check
-    /// entirely. The out distance normalises the caller's thrust.
-    /// </summary>
-    private bool isCourseTraversable(Vector3 _targetPos, out float _targetDist)
-    {
-        float dx = _targetPos.x - position.x;
-        float dy = _targetPos.y - position.y;
-        float dz = _targetPos.z - position.z;
+    /// Looks above, to both sides and below for a point that leads around whatever blocks the way,
+    /// and makes it the fly target. Returns false when every direction is closed or when the
+    /// destination has used up its detours, so an unreachable one cannot hold the hornet forever.
+    /// </summary>
+    private bool tryStartDetour()
+    {
+        if (detourCount >= maxDetours)
+        {
+            return false;
+        }
+        // A blocked detour is replaced, while the destination behind it stays.
+        Vector3 destination = isOnDetour ? detourDestination : currentFlyPosition;
+        // A vertical course has no side of its own, so the x axis is used instead.
+        Vector3 side = Vector3.Cross(Vector3.up, destination - position);
+        side = side.sqrMagnitude > 0.01f ? side.normalized : Vector3.right;
+        Vector3[] directions = { Vector3.up, side, -side, Vector3.down };
+        Vector3 detourPoint = position;
+        bool found = false;
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Vector3 point = position + directions[i] * detourDistance;
+            // The sweep ends short of its target, so it is aimed past the point to cover it too.
+            Vector3 sweepEnd = point + directions[i] * 1.5f;
+            if (point.y > maxFlyHeight || !isCourseTraversable(position, sweepEnd, out float legDistance))
+            {
+                continue;
+            }
+            // The first open point is kept unless a later one also has a clear way on.
+            bool leadsOn = isCourseTraversable(point, destination, out float remainingDistance);
+            if (leadsOn || !found)
+            {
+                detourPoint = point;
+                found = true;
+            }
+            if (leadsOn)
+            {
+                break;
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+        detourDestination = destination;
+        currentFlyPosition = detourPoint;
+        isOnDetour = true;
+        detourCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a copy of the bounding box from the start point one unit at a time toward the target and
+    /// fails on the first collision. For a distance of 5 it checks three steps; under 1.5 it skips the
+    /// check entirely. The out distance normalises the caller's thrust.
+    /// </summary>
+    private bool isCourseTraversable(Vector3 _startPos, Vector3 _targetPos, out float _targetDist)
+    {
+        float dx = _targetPos.x - _startPos.x;
+        float dy = _targetPos.y - _startPos.y;
+        float dz = _targetPos.z - _startPos.z;
         _targetDist = Mathf.Sqrt((((dx * dx) + (dy * dy)) + (dz * dz)));
         if (_targetDist < 1.5f)
         {
@@ -177,6 +239,7 @@
         dy /= _targetDist;
         dz /= _targetDist;
         Bounds bounds = boundingBox;
+        bounds.center += _startPos - position;
         // Any hit returns at once, so clearing once is enough for the loop.
         bufferedBounds.Clear();
         for (int i = 1; i < (_targetDist - 1f); i++)
@@ -241,6 +304,21 @@
     /// Also used as the radius of the player search.
     /// </summary>
     private const float backToHomeDistance = 48f;
+    private const float maxFlyHeight = 250f;
+    /// <summary>
+    /// How far from the hornet a detour point lies.
+    /// </summary>
+    private const float detourDistance = 4f;
+    /// <summary>
+    /// Detours allowed for one destination before it is given up.
+    /// </summary>
+    private const int maxDetours = 3;
+    /// <summary>
+    /// Where the hornet goes on to after the detour; only meaningful while isOnDetour is true.
+    /// </summary>
+    private Vector3 detourDestination;
+    private bool isOnDetour;
+    private int detourCount;
     private int courseChangeCooldown;
     /// <summary>
     /// The point the hornet is heading to, kept between ticks.
